The seen, chase and escort counters can drift away from what the NPCs are really doing. If an NPC is destroyed while it is chasing, suspicious or escorting, its count is never given back, so that dimension keeps counting an NPC that no longer exists. If an NPC changes dimension between entering and leaving a state, one dimension stays too high and the other is lowered for nothing. Each NPC should give back exactly the count it took, in the dimension where it took it, and a destroyed NPC should affect the audio as if it had gone idle. Ordinary state changes should behave as they do now.

The four ChangeFor methods each carry their own switch over m_prevState. Every switch repeats the same knowledge: which states form a group, which counter belongs to that group, and which Dec call undoes which Inc call. As long as an NPC lives through a full cycle in one dimension, the calls balance. They stop balancing in two situations that these lines do not handle.

The first is destruction. OnDestroy only unsubscribes HandleGameInit from GameEvents.GameInitializing. Take an NPC that goes from Idle to Chase in some dimension whose chase count is 0. ChangeForChase calls IncChase and the count becomes 1. If the object is then destroyed, nothing calls DecChase, so the count stays at 1 although nobody is chasing. AudioManager probably picks the music from these counts, so that dimension can be stuck in its chase mood.

The second is the dimension itself. Every Inc and every Dec reads m_localInteraction.dimension at the moment of the call. Nothing in these methods guarantees that the value is the same on entry and on exit. Say an NPC starts chasing in dimension A and goes idle after moving to dimension B, with both chase counts at 0 beforehand. Today IncChase hits A and DecChase hits B, leaving A at 1 and B at minus 1, unless the manager clamps. Whether NPCs really switch dimension in play still has to be checked, but the pairing should not depend on it.

Both faults come from the same gap: the component never remembers what it has taken. It reconstructs the counter from m_prevState and the dimension from the current value. So I want it to hold on to the one count it currently owns, together with the dimension it was taken in, and to have a single way of giving it back.

The simplest form for that memory is a delegate. When ChangeForSeen, ChangeForChase or ChangeForEscort raises its counter, it reads the dimension once into a local, calls the Inc method, and stores a lambda in m_lowerCounter that calls the matching Dec method with that same local. The Inc and its Dec then sit next to each other in the same method, which is easier to verify than a pair spread over several switches. It also means I do not have to repeat the type of the dimension in a field. The cost is two small allocations, a closure and a delegate, per entry into a counted group, and state changes are rare enough for that not to matter.

With that in place the four switches shrink to one. LeaveGroupFor maps m_prevState to a group, returns false if that group is already the one being entered, and otherwise invokes the stored delegate, clears it and returns true. Clearing it after the call is what makes a second decrement for the same count impossible.

I could have kept the four switches and only swapped their Dec calls for the delegate, but then the group membership would still be spelled out four times, and each new state would need four consistent answers. I also considered comparing against a remembered group instead of m_prevState. I prefer to keep deciding from m_prevState, because today any state outside the eight listed ones falls to default in every method and returns false without touching a counter. The default branch in LeaveGroupFor keeps precisely that.

The ordinary transitions have to come out identical. From Suspicious to Chase in an unchanged dimension, the present code calls DecSeen, then IncChase, then AudioManager.ChangeForChase, and returns its result. The new code makes the same three calls in the same order with the same dimension. From Suspicious to Check, the present code returns false and leaves the counters alone, and LeaveGroupFor returns false because both states are in the Seen group. Seek gets its explicit place in that group, where ChangeForSeen previously relied on default to reach the same result.

For destruction I let OnDestroy call OnIdling. That is what the situation means for the audio: the NPC has stopped doing anything. It passes through ChangeForNormal, gives back whatever count is held and asks the manager to settle, just as a living NPC does when it calms down. An NPC that is already in Idle or Patrol falls out early and causes no audio call. Replaying the chase example, the count goes from 0 to 1 and back to 0 when the chaser is destroyed.

That call needs a condition on m_AudioMgr. An NPC destroyed before HandleGameInit has run never had a manager, and during scene teardown the manager may be gone before the NPC is. If AudioManager is a Unity object, as is probable, the comparison with null covers both cases. What the manager does when ChangeForNormal arrives while a scene is being unloaded is worth a look in play mode, and so is the assumption that dimension can be read safely during OnDestroy.

ResetStates needs care. It sets both states to Idle without lowering anything, and HandleGameInit calls it. A delegate surviving that reset would fire on the next group change and produce a decrement that does not happen today. So ResetStates drops the delegate without invoking it. Whether AudioManager clears its own counts at that point has to be checked there; lowering them from here could push them below zero if it does.

One limit is deliberate. After a dimension change, the count is given back in the old dimension, but the following ChangeForNormal, ChangeForSeen, ChangeForChase or ChangeForEscort call on the manager still goes to the current dimension, as it does now. Sending a further request to the old dimension would be a new kind of audio call, and its effect depends on the manager.

NPCGuardAudio and NPCScannerAudio derive from this class and override HandleGameInit with a call to the base version, so the signatures of the protected virtual methods stay as they are, and so do the state fields. The new members are private, since a subclass has no reason to handle the held count itself. If a subclass overrides OnDestroy, it must call the base version for the release to happen, which it probably does already because the event is unsubscribed there.

A test should pin down three things with a manager whose counts can be read. Entering each of the three counted groups and destroying the NPC must return the count to its starting value, while destroying an idle NPC must leave everything untouched. Entering Chase in A, moving to B and going idle must leave both dimensions where they began. Finally, a walk through Idle, Suspicious, Check, Seek, Chase, Aim, Escort and Idle should raise and lower each counter exactly once. The comments that describe the switches and the group rules also need to match the new arrangement, including the remark that Seek falls to default.

@@ -3,8 +3,10 @@
  * AudioManager, one set per interaction dimension. Each On callback first calls a ChangeFor method
  * and only then stores the new m_curState, because SwapStates inside ChangeFor must copy the
  * still-old state into m_prevState. The states form four groups: Idle/Patrol,
- * Suspicious/Check/Seek, Chase and Aim/Escort. Leaving a group decrements its counter and entering
- * a new one increments that one. HandleGameInit must run first, since every ChangeFor dereferences
+ * Suspicious/Check/Seek, Chase and Aim/Escort. Entering a group increments its counter, and leaving
+ * it decrements that counter in the dimension where it was incremented, even if the NPC has changed
+ * dimension since. A destroyed NPC leaves its group as if it had gone Idle.
+ * HandleGameInit must run first, since every ChangeFor dereferences
  * m_AudioMgr and m_localInteraction.
  */
 using UnityEngine;
@@ -38,11 +40,22 @@
 		protected NPCAI m_npcAI;
 
 		/// <summary>
-		/// The switch statements read this as the state being left; only SwapStates and ResetStates
+		/// LeaveGroupFor reads this as the state being left; only SwapStates and ResetStates
 		/// write it.
 		/// </summary>
 		protected NPCAI.AIState m_prevState;
 		protected NPCAI.AIState m_curState;
+
+		/// <summary>
+		/// States of one group share a counter; Normal has none.
+		/// </summary>
+		private enum AudioGroup { Normal, Seen, Chase, Escort }
+
+		/// <summary>
+		/// Gives back the one counter this NPC has raised, in the dimension where it was raised.
+		/// Null while no counter is held.
+		/// </summary>
+		private System.Action m_lowerCounter;
 
 		public bool IsLocalPlayerTarget()
 		{
@@ -61,6 +74,11 @@
 		protected virtual void OnDestroy()
 		{
 			GameEvents.GameInitializing -= HandleGameInit;
+
+			// A destroyed NPC must not stay counted. The manager is missing when the game was never
+			// initialized, and it may already be gone while a scene is torn down.
+			if (this.m_AudioMgr != null)
+				OnIdling ();
 		}
 
 		public void OnIdling()
@@ -125,11 +143,54 @@
 			// Both states start at Idle, so the first transition counts as leaving the normal
 			// group.
 			this.m_prevState = this.m_curState = NPCAI.AIState.Idle;
+
+			// Only forget the held counter; a reset does not lower it.
+			this.m_lowerCounter = null;
 		}
 
 		protected void SwapStates()
 		{
 			this.m_prevState = this.m_curState;
+		}
+
+		/// <summary>
+		/// Lowers the counter held for the group being left. Returns false and touches nothing when
+		/// m_prevState already belongs to nextGroup or to no group at all.
+		/// </summary>
+		private bool LeaveGroupFor(AudioGroup nextGroup)
+		{
+			AudioGroup prevGroup;
+
+			switch (this.m_prevState) {
+			case NPCAI.AIState.Idle:
+			case NPCAI.AIState.Patrol:
+				prevGroup = AudioGroup.Normal;
+				break;
+			case NPCAI.AIState.Seek:
+			case NPCAI.AIState.Suspicious:
+			case NPCAI.AIState.Check:
+				prevGroup = AudioGroup.Seen;
+				break;
+			case NPCAI.AIState.Chase:
+				prevGroup = AudioGroup.Chase;
+				break;
+			case NPCAI.AIState.Aim:
+			case NPCAI.AIState.Escort:
+				prevGroup = AudioGroup.Escort;
+				break;
+			default:
+				return false;
+			}
+
+			if (prevGroup == nextGroup)
+				return false;
+
+			if (this.m_lowerCounter != null) {
+				this.m_lowerCounter ();
+				this.m_lowerCounter = null;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -141,24 +202,8 @@
 		{
 			SwapStates ();
 
-			switch (this.m_prevState) {
-			case NPCAI.AIState.Seek:
-			case NPCAI.AIState.Suspicious:
-			case NPCAI.AIState.Check:
-				this.m_AudioMgr.DecSeen (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Chase:
-				this.m_AudioMgr.DecChase (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Aim:
-			case NPCAI.AIState.Escort:
-				this.m_AudioMgr.DecEscort (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Idle:
-			case NPCAI.AIState.Patrol:
-			default:
-				return false;	// NO NEED TO CHANGE
-			}
+			if (!LeaveGroupFor (AudioGroup.Normal))
+				return false;	// NO NEED TO CHANGE
 
 			return this.m_AudioMgr.ChangeForNormal (this.m_localInteraction.dimension);
 		}
@@ -167,27 +212,13 @@
 		{
 			SwapStates ();
 
-			// Seek is not listed, so it falls to default: moving between Seek, Suspicious and
-			// Check leaves the seen counter as it is.
-			switch (this.m_prevState) {
-			case NPCAI.AIState.Idle:
-			case NPCAI.AIState.Patrol:
-				this.m_AudioMgr.IncSeen (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Chase:
-				this.m_AudioMgr.DecChase (this.m_localInteraction.dimension);
-				this.m_AudioMgr.IncSeen (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Aim:
-			case NPCAI.AIState.Escort:
-				this.m_AudioMgr.DecEscort (this.m_localInteraction.dimension);
-				this.m_AudioMgr.IncSeen (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Suspicious:
-			case NPCAI.AIState.Check:
-			default:
-				return false;	// NO NEED TO CHANGE
-			}
+			// Moving between Seek, Suspicious and Check leaves the seen counter as it is.
+			if (!LeaveGroupFor (AudioGroup.Seen))
+				return false;	// NO NEED TO CHANGE
+
+			var dimension = this.m_localInteraction.dimension;
+			this.m_AudioMgr.IncSeen (dimension);
+			this.m_lowerCounter = () => this.m_AudioMgr.DecSeen (dimension);
 
 			return this.m_AudioMgr.ChangeForSeen (this.m_localInteraction.dimension, this.triggerOnAction);
 		}
@@ -196,27 +227,14 @@
 		{
 			SwapStates ();
 
-			// A repeated Chase lands in default and returns false, so the chase counter is raised
-			// only once per entry.
-			switch (this.m_prevState) {
-			case NPCAI.AIState.Idle:
-			case NPCAI.AIState.Patrol:
-				this.m_AudioMgr.IncChase (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Seek:
-			case NPCAI.AIState.Suspicious:
-			case NPCAI.AIState.Check:
-				this.m_AudioMgr.DecSeen (this.m_localInteraction.dimension);
-				this.m_AudioMgr.IncChase (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Aim:
-			case NPCAI.AIState.Escort:
-				this.m_AudioMgr.DecEscort (this.m_localInteraction.dimension);
-				this.m_AudioMgr.IncChase (this.m_localInteraction.dimension);
-				break;
-			default:
-				return false;	// NO NEED TO CHANGE
-			}
+			// A repeated Chase stays in its group, so the chase counter is raised only once per
+			// entry.
+			if (!LeaveGroupFor (AudioGroup.Chase))
+				return false;	// NO NEED TO CHANGE
+
+			var dimension = this.m_localInteraction.dimension;
+			this.m_AudioMgr.IncChase (dimension);
+			this.m_lowerCounter = () => this.m_AudioMgr.DecChase (dimension);
 
 			return this.m_AudioMgr.ChangeForChase (this.m_localInteraction.dimension);
 		}
@@ -225,24 +243,12 @@
 		{
 			SwapStates ();
 
-			switch (this.m_prevState) {
-			case NPCAI.AIState.Idle:
-			case NPCAI.AIState.Patrol:
-				this.m_AudioMgr.IncEscort (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Seek:
-			case NPCAI.AIState.Suspicious:
-			case NPCAI.AIState.Check:
-				this.m_AudioMgr.DecSeen (this.m_localInteraction.dimension);
-				this.m_AudioMgr.IncEscort (this.m_localInteraction.dimension);
-				break;
-			case NPCAI.AIState.Chase:
-				this.m_AudioMgr.DecChase (this.m_localInteraction.dimension);
-				this.m_AudioMgr.IncEscort (this.m_localInteraction.dimension);
-				break;
-			default:
-				return false;	// NO NEED TO CHANGE
-			}
+			if (!LeaveGroupFor (AudioGroup.Escort))
+				return false;	// NO NEED TO CHANGE
+
+			var dimension = this.m_localInteraction.dimension;
+			this.m_AudioMgr.IncEscort (dimension);
+			this.m_lowerCounter = () => this.m_AudioMgr.DecEscort (dimension);
 
 			return this.m_AudioMgr.ChangeForEscort (this.m_localInteraction.dimension);
 		}
